Some log ids only make sense in pairs: EnterFunction with LeaveFunction, SqlServerCommand with SqlServerCommandFinished, and OracleCommand with OracleCommandFinished. Today that relation exists only in comments, so any code that wants to match a start entry with its end entry has to hard-code the pairs itself.

Make the relation available to callers. Given a start id, they should get its end id, and given an end id, its start id. For an id that belongs to no pair, the answer should be a clear no. The existing ids and their numbers must stay exactly as they are, since the numbers are stored.

The enum already knows that some ids belong together, but only in prose. The comment above EnterFunction says that it and LeaveFunction are meant to be written in pairs around a call. The comment above SqlServerCommand says that it and SqlServerCommandFinished mark the start and end of one command, and that the Oracle pair at 511 and 512 does the same. A human reader learns the relation from that; a program cannot.

Anything that processes these entries, such as a viewer that nests function calls or a report on unfinished commands, would have to repeat the pairs in its own table. That copy goes stale as soon as another pair is introduced here, and nothing would point it out. I don't know whether such a table already exists elsewhere in the program, so that is worth checking later, but the knowledge belongs next to the ids in any case.

The tempting shortcut is arithmetic, because in all three pairs the end is the start plus one: 300 and 301, 501 and 502, 511 and 512. That is a coincidence of numbering and not a rule. It would answer 401 for FastLoadTableCount at 400, though nothing describes that id as a start. It would also answer 302 for LeaveFunction, which is itself an end. Going by name is no better. A "Finished" ending covers the SQL Server and Oracle commands but misses EnterFunction and LeaveFunction, and it would turn a naming habit into behaviour.

That leaves stating the relation explicitly, either in a lookup table further down or on the enum members themselves. I prefer the members. This enum already keeps what there is to know about an id beside that id, so a small attribute on the start id, naming its end id, fits how the file is maintained. Whoever adds a new pair writes the attribute in the same spot as the number. A separate table would be a second place to remember, which is the weakness I want to remove. The price is some reflection, so I do it once and keep the result.

The attribute goes on the start id only. If both sides carried one, they could contradict each other, and I would then need a check for that. One declaration gives both directions: while reading the enum's fields I fill one dictionary from start to end and another from end to start. Restricting the attribute to fields and to a single use keeps the declaration unambiguous at compile time.

Both dictionaries are filled in the static constructor of a new static class, LogIdPairs, and never modified afterwards. The runtime runs that constructor once, before first use, and reading a dictionary nobody writes to is safe from several threads, so no lock is needed. I fill them with Add and not the indexer on purpose. If two start ids ever named the same end id, the reverse lookup would have no single answer, and Add makes that mistake fail on first use, where the indexer would silently keep whichever came last.

Callers get two methods, TryGetEnd and TryGetStart, each returning a bool with the counterpart as an out parameter. Most ids belong to no pair, so "no counterpart" is an ordinary answer and should not be an exception. When the method returns false the out value is 0, the enum's default. I say so in the documentation, so that nobody mistakes it for a real id and writes it to a log. A caller who only wants to know whether an id starts something can use the return value alone.

A few values make the difference concrete. For SqlServerCommand, 501, the present code offers a caller nothing but the comment; with the new class, TryGetEnd returns true and yields SqlServerCommandFinished, 502. For OracleCommandFinished, 512, TryGetStart returns true and yields OracleCommand, 511, while TryGetEnd on that same id returns false, since an end starts nothing. For InsertUserSecurityFailed, 600, both methods return false. A number cast to the enum without a matching member behaves the same way, because it is simply absent from both dictionaries.

Compatibility is straightforward. No member is renamed, renumbered or moved, and an attribute does not affect a constant's value, so stored numbers keep their meaning and existing uses of the enum compile as before. The new attribute needs the System namespace and the field lookup needs System.Reflection, so two using directives come along. The enum has a member called System, but the directives sit at the top of the file, outside the enum, where that member is not in scope. I also extend the enum's summary, so that someone adding an id learns that a start id should name its end.

A test should pin the three pairs in both directions with the literal ids, so that a dropped attribute shows up. It should also assert that an unpaired id such as FastLoadTableCount gives false both ways, that LeaveFunction is not reported as a start, and that EnterFunction is not reported as an end. Looping over every enum value and checking that each end found by TryGetEnd leads back to the same start through TryGetStart would cover future pairs without further work.

I deliberately stop at the relation between ids. Matching actual entries, for instance when calls are nested or a command never finishes, depends on how entries are read and ordered, and that is the reader's business. What this file can settle is which id closes which, and with that settled in one place any such reader can be built on top of it.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace AlnoLix.Tools.Log
 {
   /// <summary>
-  /// List of predefined log object ids
+  /// List of predefined log object ids.
+  /// An id that marks the start of something names its end id with <see cref="LogPairEndAttribute"/>;
+  /// use <see cref="LogIdPairs"/> to look up the counterpart of an id.
   /// </summary>
   public enum LogDWCore
   {
@@ -52,6 +56,7 @@
     /// <summary>
     /// EnterFunction and LeaveFunction are meant to be written in pairs around a call.
     /// </summary>
+    [LogPairEnd(LogDWCore.LeaveFunction)]
     EnterFunction = 300,      // log function entries
     LeaveFunction = 301,      // log function exits
 
@@ -64,9 +69,11 @@
     /// SqlServerCommand and SqlServerCommandFinished mark the start and end of one command; the
     /// Oracle pair at 511 and 512 does the same.
     /// </summary>
+    [LogPairEnd(LogDWCore.SqlServerCommandFinished)]
     SqlServerCommand = 501,    // started SQL Server command
     SqlServerCommandFinished = 502,   // finished SQL Server command
 
+    [LogPairEnd(LogDWCore.OracleCommandFinished)]
     OracleCommand = 511,      
     OracleCommandFinished = 512,  
    
@@ -78,6 +85,65 @@
 
     // 900: space for cache management
     Cache = 900 // Logs for caching 
+  }
+
+  /// <summary>
+  /// Put on a log id that marks a start, names the log id that marks the matching end
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class LogPairEndAttribute : Attribute
+  {
+    public LogPairEndAttribute(LogDWCore end)
+    {
+      End = end;
+    }
+
+    /// <summary>
+    /// The log id that marks the end
+    /// </summary>
+    public LogDWCore End { get; private set; }
+  }
+
+  /// <summary>
+  /// Looks up which log ids belong together as start and end
+  /// </summary>
+  public static class LogIdPairs
+  {
+    private static readonly Dictionary<LogDWCore, LogDWCore> endByStart = new Dictionary<LogDWCore, LogDWCore>();
+    private static readonly Dictionary<LogDWCore, LogDWCore> startByEnd = new Dictionary<LogDWCore, LogDWCore>();
+
+    static LogIdPairs()
+    {
+      foreach (FieldInfo field in typeof(LogDWCore).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        LogPairEndAttribute pair = (LogPairEndAttribute)Attribute.GetCustomAttribute(field, typeof(LogPairEndAttribute));
+        if (pair == null)
+          continue;
+
+        // Add fails if two start ids share one end id, the way back would be ambiguous
+        LogDWCore start = (LogDWCore)field.GetValue(null);
+        endByStart.Add(start, pair.End);
+        startByEnd.Add(pair.End, start);
+      }
+    }
+
+    /// <summary>
+    /// Gets the end id that belongs to a start id.
+    /// Returns false and sets end to 0 if the given id does not mark a start.
+    /// </summary>
+    public static bool TryGetEnd(LogDWCore start, out LogDWCore end)
+    {
+      return endByStart.TryGetValue(start, out end);
+    }
+
+    /// <summary>
+    /// Gets the start id that belongs to an end id.
+    /// Returns false and sets start to 0 if the given id does not mark an end.
+    /// </summary>
+    public static bool TryGetStart(LogDWCore end, out LogDWCore start)
+    {
+      return startByEnd.TryGetValue(end, out start);
+    }
   }
 
   //--- interface ILogObject___________________________________________________
